The structure row on the table stops dead at its first and last entry. Dragging past either end pins the table in place, so a swipe there looks as if touch has stopped responding. Please add an inspector setting that lets the row give a little past both ends, with growing resistance. Once released, it should settle back on the end entry through the existing focus snap, without jumping. A flick that runs into an end may overshoot slightly too. Keep the give under half a row, leave an empty row rigid, and have the setting off by default so current scenes behave as they do now.

Two places move the table horizontally and limit it: Move, while a finger drags, and the inertia step after release. Both add a delta to the local x and clamp the sum to tableBoundsMin and tableBoundsMax. At the last entry an outward drag therefore changes nothing on screen, however far the finger travels. The user gets no sign that the row has ended, as opposed to touch having failed.

The limit is correct as a resting range, so I keep the meaning of the two bound fields and leave the arithmetic of UpdateTableBounds alone. What I want is a soft margin outside that range which only motion can use. Widening the bounds themselves would be shorter, but then nothing could tell a stretched table from a resting one, and resistance could not be measured from the true end.

Changing only Move would be worse than changing nothing. Suppose a finger lets go while the table is past the end and some velocity remains. The inertia step would clamp straight back to the bound, and the row would jump in one frame. So both movers have to share one rule, which I put in GetStretchedPosition: outward movement shrinks in proportion to how much of the margin is already used, and inward movement is never slowed.

For the return, I prefer to lean on the focus snap rather than write a second spring. The fields beside the new setting already describe a snap that starts when the focused row is farther than forceFocusThreshold from the camera anchor for forceFocusDelay seconds. A stretched table is just that case, with the end row in focus. A separate spring would pull towards the bound while the snap pulls towards the camera anchor, and if a scene places those slightly apart, the two could fight.

That choice puts a condition on the margin. Focus is probably the row nearest the view center, by rounding, so a stretch of half a row or more could focus an index with no entry and snap to empty space. I express the setting as a fraction of RowSpacing and cap it at 0.45 in code, so a larger value set from a script is held too. A negative value counts as zero. An empty row gets no margin at all, because there is no entry to settle on.

Inertia needs one more rule. Its velocity comes from the unreduced delta, so an outward flick would keep pressing against the margin until it decayed, with stopping true all that time, and the snap probably waits for that flag. I therefore end the motion as soon as the new position lies past the bound the velocity points at. An inward flick that begins in the margin points at the other bound, so it carries on normally.

Take RowSpacing 2, five entries and bounds of -8 to 0, with the table at 0 and a drag delta of 0.5. Today the clamp returns 0, and every further delta of 0.5 also gives 0. With the setting at 0.4 the margin is 0.8. The first delta lands at 0.5, as the table was not yet past the end. The second finds 0.5 of 0.8 used, keeps 0.375 of itself and lands at 0.6875. The resistance keeps growing and x cannot exceed 0.8.

Now release at 0.5 with velocity 10, inertia 2 and a frame of 0.1 seconds, so delta is 0.8. The present inertia lines would put the table at 0 at once. The new ones scale the delta to 0.3, reach about 0.8, see that this is past the upper bound and stop there for the snap. With velocity -10 the delta is -0.8, the table moves to -0.3, and the velocity of -8 survives. One roughness remains: the frame that first crosses the end is not resisted, only capped by the margin, which I accept for a small bounce.

With the setting at its default of 0 the margin is 0. The clamp limits are then the old ones, no delta is scaled, and the overshoot test can't be true, because the clamped position never lies strictly outside the bounds. A flick into the end still decays against it as it does now. The example player scene configures the selector from code with a row spacing of 2 and does not set this option, so it keeps its hard ends.

Tests should pin the default first: a drag and a flick at each end leave x exactly on the bound. With 0.4 they should check the 0.5 and 0.6875 steps, the mirrored values at the lower end, and that a setting of 2 allows no more than 0.9 at spacing 2. They should also cover an outward release stopping past the end, an inward release continuing, an empty row staying rigid, and the snap bringing the end row back to the camera anchor. That last one rests on the snap code, so it is worth checking in a running scene.

@@ -84,6 +84,14 @@
 	public float forceFocusDelay;
 
 	/// <summary>
+	/// Part of a row the table can be pulled past either end before the focus snap brings it back;
+	/// 0 keeps the ends hard. Values above MaxEdgeStretch count as MaxEdgeStretch, which stays
+	/// under half a row so the end entry keeps the focus while stretched.
+	/// </summary>
+	public float edgeStretch = 0;
+	private const float MaxEdgeStretch = 0.45f;
+
+	/// <summary>
 	/// Table speed along local x in units per second, set while dragging and decayed by inertia
 	/// afterwards.
 	/// </summary>
@@ -118,7 +126,8 @@
 	private bool stopping = false;
 
 	/// <summary>
-	/// Allowed range of the table's local x, computed by UpdateTableBounds.
+	/// Range of the table's local x without edge stretch, computed by UpdateTableBounds; scrolling
+	/// may pass it by GetStretchLimit.
 	/// </summary>
 	private float tableBoundsMin;
 	private float tableBoundsMax;
@@ -737,8 +746,10 @@
 
 	/// <summary>
 	/// Each frame delta = (v - v * inertia * dt) * dt and v becomes delta / dt: v 10, inertia 2, dt
-	/// 0.1 gives delta 0.8 and v 8. The position is clamped to the bounds but velocity still comes
-	/// from the unclamped delta, and motion stops once v squared falls to stopVelocity or below.
+	/// 0.1 gives delta 0.8 and v 8. The position is limited by GetStretchedPosition but velocity
+	/// still comes from the full delta. Motion stops once v squared falls to stopVelocity or below,
+	/// or once the table is stretched past the end it is moving towards, which leaves the return to
+	/// the focus snap.
 	/// </summary>
 	void ApplyScrollInertia ()
 	{
@@ -746,15 +757,14 @@
 			if (velocity != 0) {
 				stopping = true;
 				float delta = (velocity - (velocity * inertia * Time.deltaTime)) * Time.deltaTime;
-				float position = tableObject.transform.localPosition.x + delta;
-				position = Mathf.Clamp (position, tableBoundsMin, tableBoundsMax);
+				float position = GetStretchedPosition (tableObject.transform.localPosition.x, delta);
 
 				tableObject.transform.localPosition = new Vector3 (position, tableObject.transform.localPosition.y, tableObject.transform.localPosition.z);
 				velocity = delta / Time.deltaTime;
 
 				float velocity2 = velocity * velocity;
 
-				if (velocity2 <= stopVelocity) {
+				if (velocity2 <= stopVelocity || GetOvershoot (position, velocity) > 0) {
 					velocity = 0;
 					stopping = false;
 				}
@@ -1200,7 +1210,46 @@
 	}
 	
 	/// <summary>
-	/// Table local x may range from start minus the last row's x to start minus the first row's x:
+	/// Distance the table may move past either bound: edgeStretch 0.4 with spacing 2 gives 0.8. An
+	/// empty row never stretches, since it has no entry to settle back on.
+	/// </summary>
+	float GetStretchLimit ()
+	{
+		if (SelectorEntries.Count == 0) {
+			return 0;
+		}
+
+		return RowSpacing * Mathf.Clamp (edgeStretch, 0f, MaxEdgeStretch);
+	}
+
+	/// <summary>
+	/// How far a table local x lies past the bound that direction points at; zero or negative while
+	/// that bound hasn't been passed.
+	/// </summary>
+	float GetOvershoot (float position, float direction)
+	{
+		return direction > 0 ? position - tableBoundsMax : tableBoundsMin - position;
+	}
+
+	/// <summary>
+	/// Moves a table local x by delta. Past a bound, outward movement shrinks with the share of the
+	/// stretch already used, and inward movement is never slowed: limit 0.8, overshoot 0.5 and delta
+	/// 0.5 move only 0.1875.
+	/// </summary>
+	float GetStretchedPosition (float position, float delta)
+	{
+		float stretchLimit = GetStretchLimit ();
+		float overshoot = GetOvershoot (position, delta);
+
+		if (stretchLimit > 0 && overshoot > 0) {
+			delta *= 1f - Mathf.Clamp (overshoot / stretchLimit, 0f, 1f);
+		}
+
+		return Mathf.Clamp (position + delta, tableBoundsMin - stretchLimit, tableBoundsMax + stretchLimit);
+	}
+
+	/// <summary>
+	/// Unstretched table local x ranges from start minus the last row's x to start minus the first row's x:
 	/// start 0, origin 0, spacing 2 and 5 entries give [-8, 0]. No entries behaves like one row.
 	/// </summary>
 	void UpdateTableBounds ()
@@ -1448,8 +1497,8 @@
 			// px on a 1000 px screen with speed 10 and zoom 1 moves 1 unit.
 			delta *= selectorDragSpeed * tableZoom / Screen.width;
 			
-			Vector3 targetPosition = tableObject.transform.localPosition + delta;
-			targetPosition.x = Mathf.Clamp (targetPosition.x, tableBoundsMin, tableBoundsMax);
+			Vector3 targetPosition = tableObject.transform.localPosition;
+			targetPosition.x = GetStretchedPosition (targetPosition.x, delta.x);
 			tableObject.transform.localPosition = targetPosition;
 			// Velocity is smoothed, keeping 75% of the old value and adding 25% of this frame's
 			// speed.
